The copy-as-template menu entry is hidden on every compatible selection, so a node helper whose elements can serve as templates has to undo that afterwards in its own selection handler. Let each kind of helper decide per selected element whether the entry shows, keeping it hidden by default.

OnSelectionChanged ends its work on a compatible selection by setting mCopyAsTemplateTSMI.Available to false, whatever the element is. The comment above that line admits the consequence: a derived override that wants the entry has to run after this one and switch it back on. The decision is really about the kind of element, yet the only place to express it is a second assignment that depends on call order.

I want the base class to ask the question and the derived class to answer it. A protected virtual method, AllowCopyAsTemplate, takes the selected proxy and returns false, and the handler assigns its result. I prefer this to a settable flag, because the answer can differ from one element to the next and a flag would go stale between selections. I pass the whole proxy rather than its data so that an override can also test the proxy's own type, for example whether it is an IFileProxy.

Take a helper that wants templates for file proxies only. Under the present line, selecting a file gives Available = false until the helper's own handler repairs it. With an override returning proxy is IFileProxy, the same selection gives true directly, and moving on to a non-file proxy gives false again. A helper that overrides nothing still gets false in both cases. AbstractConnectionNodeHelper and AbstractEditableNodeWithUserDataFolderHelper already override OnSelectionChanged; any adjustment such an override makes after the base call still wins, since the assignment stays in the same position.

Both dividers are set just before this point from one shared availableSeparator value, and I leave that alone: the toolbar divider takes the same value, and the template entry should not influence it. A test should pin down three things: the default hides the entry, an override returning true shows it, and an override that depends on the proxy is asked again on each compatible selection, so no earlier answer lingers.

@@ -198,6 +198,18 @@
         }
 
         /// <summary>
+        /// Tells whether the copy-as-template menu item is shown for the selected element.
+        /// OnSelectionChanged asks again on each compatible selection. The default hides the
+        /// item; helpers whose elements can serve as templates override this method.
+        /// </summary>
+        /// <param name="proxy">The selected element, never null</param>
+        /// <returns>true to show the menu item, false to hide it</returns>
+        protected virtual bool AllowCopyAsTemplate(IElementProxy proxy)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Handle for proxy selection
         /// </summary>
         protected override void OnSelectionChanged(IElementProxy proxy)
@@ -255,9 +267,9 @@
                     this.mEDCSeparatorTSMI.Available = availableSeparator;
                     this.mEDCSeparatorTSB.Available = availableSeparator;
 
-                    // Copy-as-template is hidden for every compatible selection here; a derived
-                    // override that runs after this one can make it available again.
-                    mCopyAsTemplateTSMI.Available = false;
+                    // Copy-as-template is hidden unless the derived helper allows it for this
+                    // element; an override that runs after this one can still change it.
+                    mCopyAsTemplateTSMI.Available = AllowCopyAsTemplate(proxy);
                 }
             }
         }
